When the scheduler is stopped or reconfigured, nothing can tell whether a container-based queue still has work in progress. A worker may still be running a request, or a request may have been sent and still be waiting for its final results. The host can only guess at a delay, and it risks dropping results while resources are still locked.

We want to wait, up to a time limit, until a queue has no running workers and no outstanding results, and to learn whether that happened in time. Requests that are only queued do not count. Existing processing must behave as it does now.

The need shows in `ProcessContainerAsync`. It subscribes the container to its result callback unless the request is fire and forget, tries to start it, runs the valid or failed path, may call the handler, and reports the worker as finished in a `finally`. All of that is private knowledge of the running task. Nothing in the method leaves a trace that someone else could ask about, so code that wants to stop the queue cleanly has nothing to wait on.

The end of the worker is not the end of the work, either. A subscribed request has an entry in `containerCallbackInfos`, and the callback code removes that entry only when `fullyProcessed` is true. Between the worker finishing and that removal, the queue is still waiting for results, with no worker left to show it. So a useful answer has to combine two facts: no worker is inside `ProcessContainerAsync`, and the dictionary of callback infos is empty.

The dictionary already supplies the second fact. For the first I add a plain counter, `activeWorkers`, guarded by its own lock object. I prefer this to counting callback infos as well. The infos live in a `ConcurrentDictionary` that already says whether it is empty, and a second number kept in step with it would only be one more thing that can drift. `IsAnythingInFlight` therefore reads the counter and the dictionary directly.

The counter has to go up before the subscription, not after it. If it rose only when the start is attempted, there would be a short window in which a container is being handled but is neither counted nor linked, and a waiter arriving then would be told that the queue is drained. With `BeginWorker` as the first statement, the worker covers that window, and by the time it ends any subscription it made is already in place.

The matching `EndWorker` needs a `finally` that also covers the subscription. The present `try` starts after the subscription, so an exception thrown there skips `ManageResourcesOnWorkerFinish`. I could simply move the subscription into that `try`, but then the subclass would get a worker-finish call in a case where it gets none today. I put an outer `try` around the whole body instead and leave the inner one with exactly its present reach. The nesting is a little deeper, but resource accounting does not change.

Ordering matters at the end too. The inner `finally` runs `ManageResourcesOnWorkerFinish` first, and only then does the outer one run `EndWorker`. Whoever is waiting is therefore woken after the worker's resources have been dealt with, not before. If `ManageResourcesOnWorkerFinish` itself throws, the outer `finally` still lowers the counter, so one bad release cannot make every later wait run into its limit.

The public part is `WaitForInFlightWorkAsync`, which takes a `TimeSpan` and returns a `bool`. The limit is a required argument because an outstanding result depends on the other side, and a unit that never answers would otherwise hold up a shutdown for good. I return false instead of throwing, since running out of time is an ordinary outcome that the host will want to act on. A caller who really wants no limit can pass `Timeout.InfiniteTimeSpan`, which `Task.Delay` accepts.

I considered polling the two facts in a loop with a short delay, which would be fewer lines. It would add latency to each shutdown and needs an arbitrary interval, while the code already passes through the only two points where the state can become idle: the end of a worker and the removal of a callback entry. Both now call `SignalIfDrained`, and a shared `TaskCompletionSource` wakes everyone waiting at that time.

A missed wake-up is the risk to rule out. A waiter checks the state and picks up the source under `inFlightSyncObj`. The counter changes under the same lock, and the dictionary removal is always followed by a check under it. If the removal comes before the waiter's check, the waiter sees an empty dictionary; if it comes after, the signal finds the source already registered. When the last worker and the last removal coincide, whichever takes the lock second sees both facts and signals. The source is created with `RunContinuationsAsynchronously`, so completing it inside the lock does not run a waiter's code there.

Take a subscribed request with ids 1 and 2, and a host that wants to stop while the worker is still running. Under the present lines the host has nothing to call. Under the new ones, waiting with a limit of 30 seconds finds `activeWorkers` at 1 and registers. When the worker ends, the counter drops to 0, but the dictionary still holds one entry, so nothing is signalled. Once the final results have made `fullyProcessed` true, the entry is removed, the signal fires and the wait returns true. If the result for id 2 never comes, the wait returns false after 30 seconds and the entry stays where it is.

A fire-and-forget request is simpler. It never subscribes, so only the worker counts: the wait returns true as soon as that worker ends, as long as nothing else is in progress. On a queue that is already idle, the method returns true at once without creating a timer. A limit of `TimeSpan.Zero` works as a plain question, since it gives false immediately when something is still running.

There are two limits that I put in the doc comment instead of trying to solve. Containers that are queued but not yet started are left out, because the subclass decides in `EnqueueHandler` what it accepts, and it probably also decides when and whether a container leaves the queue. A count kept here could stay high for a container that was discarded. The caller should therefore stop handing out work first, since a true result says only that the queue became idle, not that it stays so. Also, a registered handler must not wait on its own queue, because its own worker is counted and the wait would only end at the limit.

Derived queues need no change. `EstimatedActionsQueueBase` overrides the build and resource methods, and none of those change their signature or gain an abstract companion. The new method is an ordinary public member of this class, so a host that holds its queues as `SchedulerQueueBase` needs a reference of this type to reach it. Whether the method should later move up to that base depends on its other subclasses, and that still has to be checked.

Tests should use a small subclass with controllable results. They should pin that an idle queue returns true at once, that a blocked handler keeps the wait open until it is released, and that a subscribed container keeps it open after the worker ends, until the last id has its final result. A missing result must give false at the limit, and a second wait after that must still succeed once the result arrives. One more case should let the handler throw and check that `ManageResourcesOnWorkerFinish` ran and that the worker no longer counts. Two waiters at the same time should both be woken.

@@ -5,12 +5,14 @@
  * result callback, starts the container, runs the registered handler and always reports that the
  * worker finished. Containers that share a callback id share one ContainerCallbackInfo, and each
  * final result for an associated id releases that id's part of the locked resources until the
- * whole set is done.
+ * whole set is done. Running workers and tracked callbacks together are the in-flight work of the
+ * queue; WaitForInFlightWorkAsync lets a host wait for its end, for example before a shutdown.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 using Dratavo.Connect.ManagementServer.Services.Actions.ActionTracking;
@@ -64,6 +66,39 @@
             return PeekHandler(resourcesState);
         }
 
+        /// <summary>
+        /// Waits until no worker is processing a container of this queue and no callback is still
+        /// waiting for final results. Returns true when that happens within the timeout, otherwise
+        /// false. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        /// <remarks>
+        /// Containers that are only queued do not count, and new work can start after the wait has
+        /// ended, so stop taking work from the queue first. A registered handler must not wait
+        /// here, because its own worker counts as in flight.
+        /// </remarks>
+        public async Task<bool> WaitForInFlightWorkAsync(TimeSpan timeout)
+        {
+            Task drained;
+            lock (inFlightSyncObj)
+            {
+                if (!IsAnythingInFlight())
+                { return true; }
+
+                // Everyone who waits at the same time shares one source.
+                if (drainedSource == null)
+                { drainedSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously); }
+                drained = drainedSource.Task;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(drained, Task.Delay(timeout, delayCancellation.Token));
+                // Stops the timer when the work ended before the timeout.
+                delayCancellation.Cancel();
+                return finished == drained;
+            }
+        }
+
         private async Task EnqueueAsync(ActionQueueContainer container)
         {
             // Resources are locked only if the subclass accepted the container into its queue.
@@ -75,32 +110,43 @@
 
         protected async Task ProcessContainerAsync(ActionQueueContainer container)
         {
-            // Fire-and-forget requests never subscribe, so no ContainerCallbackInfo is linked to
-            // them.
-            if (container.ActionRequest.FireAndForget)
-            { Log.Debug("Not subscribed to results as 'fire and forget': {ActionQueueContainer}", container); }
-            else
-            {
-                // Subscribing happens before TryStartProcessing, so the callback info is already
-                // linked when processing and the handler run.
-                SubscribeToCallback(container);
-                Log.Debug("Subscribed to results: {ActionQueueContainer}", container);
-            }
+            // Counted before subscribing, so the queue never looks drained while a container is
+            // being handled but has no callback info yet.
+            BeginWorker();
             try
             {
-                if (container.TryStartProcessing())
-                { await ProcessContainerAsValidAsync(container); }
+                // Fire-and-forget requests never subscribe, so no ContainerCallbackInfo is linked
+                // to them.
+                if (container.ActionRequest.FireAndForget)
+                { Log.Debug("Not subscribed to results as 'fire and forget': {ActionQueueContainer}", container); }
                 else
-                { await ProcessContainerAsFailedAsync(container); }
-
-                if (CallHandlerForFailedContainers || container.State == ActionQueueContainerStates.Processing)
-                { await CallHandlerAsync(container); }
+                {
+                    // Subscribing happens before TryStartProcessing, so the callback info is
+                    // already linked when processing and the handler run.
+                    SubscribeToCallback(container);
+                    Log.Debug("Subscribed to results: {ActionQueueContainer}", container);
+                }
+                try
+                {
+                    if (container.TryStartProcessing())
+                    { await ProcessContainerAsValidAsync(container); }
+                    else
+                    { await ProcessContainerAsFailedAsync(container); }
+
+                    if (CallHandlerForFailedContainers || container.State == ActionQueueContainerStates.Processing)
+                    { await CallHandlerAsync(container); }
+                }
+                finally
+                {
+                    // Runs even if processing or the handler throws, so the subclass can release
+                    // its per-worker resources in every case.
+                    ManageResourcesOnWorkerFinish(container);
+                }
             }
             finally
             {
-                // Runs even if processing or the handler throws, so the subclass can release its
-                // per-worker resources in every case.
-                ManageResourcesOnWorkerFinish(container);
+                // Comes after the worker's resources are managed, and also when subscribing throws.
+                EndWorker();
             }
         }
 
@@ -140,6 +186,42 @@
             { await handler(container.ActionRequest); }
         }
 
+        // In-flight work related
+
+        private void BeginWorker()
+        {
+            lock (inFlightSyncObj)
+            { activeWorkers++; }
+        }
+
+        private void EndWorker()
+        {
+            lock (inFlightSyncObj)
+            {
+                activeWorkers--;
+                SignalIfDrained();
+            }
+        }
+
+        private void SignalIfDrained()
+        {
+            // Must follow every change that can leave the queue without in-flight work.
+            lock (inFlightSyncObj)
+            {
+                if (drainedSource != null && !IsAnythingInFlight())
+                {
+                    drainedSource.TrySetResult(true);
+                    drainedSource = null;
+                }
+            }
+        }
+
+        // Call only while holding inFlightSyncObj.
+        private bool IsAnythingInFlight()
+        {
+            return activeWorkers > 0 || !containerCallbackInfos.IsEmpty;
+        }
+
         // Callback related
 
         protected void SubscribeToCallback(ActionQueueContainer container)
@@ -184,6 +266,8 @@
                     // Once the entry is removed, a later result for the same callback id finds no
                     // info and is ignored.
                     containerCallbackInfos.TryRemove(callback.CallbackId, out ignoredOutVal);
+                    // This may have been the last result that someone is waiting for.
+                    SignalIfDrained();
                 }
 
                 if (knownId)
@@ -200,6 +284,10 @@
 
         private Dictionary<RequestTypeIds, Func<IActionRequest, Task>> handlers = new Dictionary<RequestTypeIds, Func<IActionRequest, Task>>();
         private ConcurrentDictionary<uint, ContainerCallbackInfo> containerCallbackInfos = new ConcurrentDictionary<uint, ContainerCallbackInfo>();
+        // Guards activeWorkers and drainedSource; the source exists only while someone waits.
+        private readonly object inFlightSyncObj = new object();
+        private int activeWorkers;
+        private TaskCompletionSource<bool> drainedSource;
         private static readonly Serilog.ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
